A long run started from the console cannot be stopped without losing its end. Pressing Ctrl+C while frames are running kills the process on the spot, so the closing report never appears and the prefs changed during the run are not written, although the start promises they are when it ends. Make Ctrl+C end a run without steps the way the player would: finish the current frame, report the frames run and that Ctrl+C stopped them, write the prefs, and exit with 130. A second Ctrl+C must still kill the process. While steps are being played, Ctrl+C should keep acting as it does today.

The class comment says the prefs are written when the run ends, but that holds only for the endings the frame loop knows about. In Play, the loop stops when l_Ran reaches a_Frames or when EngineHost.IsQuitRequested turns true, and only then come the report line and LocalPlayerPrefs.Save(). Nothing in Main or Play listens for Ctrl+C, so the runtime's default applies: the process terminates wherever it is, and neither of those two statements runs. The game may save its prefs itself at some moments, but the save at the end, which is the start's own duty, is skipped.

This matters most for long runs. Main sets Steps.m_RealTime, and the class comment puts 600 frames at ten seconds of game time, so somebody who asks for 36000 frames to look around is signing up for about ten minutes. Interrupting is the natural way to leave such a run early, and it is the one way out that drops the state.

The cure that fits is Console.CancelKeyPress, with a handler that sets Cancel and raises a flag the loop checks beside the quit flag. The handler runs on another thread, so it should do nothing more than that. Calling LocalPlayerPrefs.Save() straight from it is tempting because it is shorter, but it would write while a frame may still be changing the prefs on the main thread. Letting the loop fall through keeps one save, in one place, after the last whole frame. The flags are volatile because one thread writes what the other reads.

I also consider having the handler call Application.Quit, since the loop already stops on that. I decide against it: the report would then say (Application.Quit) for something the game never asked for, and I would be calling into the engine from a foreign thread. A separate flag keeps the two causes apart, and a small EndReason method chooses the suffix. If both happen within one frame, the game's own quit wins in the text, while the exit code still tells that Ctrl+C was pressed.

Steps are the awkward case. Play hands the reader to Steps.Run and gets control back only when it returns, and with redirected input it is probably blocked in a read for part of that time. If I cancelled the key press there, nothing in Play could act on it and the first Ctrl+C would seem dead. So the handler only takes over once m_Stoppable is true, which Play sets after Steps.Run has returned. Before that the default stands and the process ends as it does now. Making steps interruptible would be a change to Steps itself and is a separate matter.

Setting m_Stoppable for every run, not just those without steps, has a useful side effect: it also covers the report and the save. A first Ctrl+C that lands during LocalPlayerPrefs.Save() no longer cuts the write short, even after a steps run; the save completes and the process exits with 130. A second press is never cancelled, so a frame that hangs can still be killed. I restrict the handler to ConsoleSpecialKey.ControlC, because the break key is commonly used to force a process down and should go on doing that.

Take 36000 frames with Ctrl+C pressed while the 1200th is running. Today the process dies there, with no "Ran" line and no save. With the change the frame finishes, l_Ran becomes 1200, the loop condition fails, the output is "Ran 1200 frames (Ctrl+C)" followed by the active level, the prefs are written, and Main exits with 130. A default run that nobody interrupts and where the game does not quit prints "Ran 600 frames" and the level both before and after, and exits 0.

The exit code deserves a thought. Returning 0 would tell a calling script that all the frames ran, which is false. 130 is the usual shell value for a process ended by Ctrl+C, so scripts that already treat it as an interruption continue to do so, and it cannot be confused with the 2 for a bad argument. The comment on Main has to list it.

Play is public, and a caller that does not go through Main never subscribes the handler, so m_StopRequested stays false there and both the loop and the report text come out as they do now. A test should pin down that unchanged text for a short run. The interruption itself is best checked by starting the process, sending one interrupt after the first level report, and asserting the (Ctrl+C) suffix, the exit code 130 and a saved pref; a second check should send an interrupt during steps and expect immediate termination.

@@ -7,16 +7,24 @@
 /// <summary>
 /// Boots the game: `dotnet run --project Start -- [frames]` runs that many frames (default 600, ten seconds of game
 /// time), or fewer if the game calls Application.Quit. The player's steps (Steps), from a file named after the frames
-/// or from redirected input, are played instead (within the frames when given). The prefs are written when it ends.
+/// or from redirected input, are played instead (within the frames when given). The prefs are written when it ends,
+/// also when Ctrl+C stops the frames; a second Ctrl+C, or one while steps are played, ends the process at once.
 /// </summary>
 public static class Program
 {
 	const int DEFAULT_FRAMES = 600;
 	const string RESOURCES_PATH_VARIABLE = "UNITY_RESOURCES_PATH";
+	const int INTERRUPTED_EXIT_CODE = 130;
+
+	// Set by Play once the steps are done: from there to the end of the save, the first Ctrl+C is a request to stop.
+	static volatile bool m_Stoppable;
+
+	// Set by the Ctrl+C handler (on its own thread), read by the frame loop.
+	static volatile bool m_StopRequested;
 
 	/// <summary>
-	/// Runs the boot; exits 0, or 2 on a bad argument. The process ends as the player's does, with the threads the
-	/// game started (the network modules' ping threads).
+	/// Runs the boot; exits 0, 2 on a bad argument, or 130 when Ctrl+C stopped the run. The process ends as the
+	/// player's does, with the threads the game started (the network modules' ping threads).
 	/// </summary>
 	public static int Main(string[] a_Args)
 	{
@@ -38,15 +46,17 @@
 		Scenes.RegisterAll();
 		Scenes.LoadFirstScene();
 
+		Console.CancelKeyPress += OnCancelKeyPress;
 		Steps.m_RealTime = true;
 		Play(Steps.Open(a_Args.Length > 1 ? a_Args[1] : null), a_Args.Length > 0 ? l_Frames : int.MaxValue, l_Frames, Console.Out);
-		Environment.Exit(0);
+		Environment.Exit(m_StopRequested ? INTERRUPTED_EXIT_CODE : 0);
 		return 0;
 	}
 
 	/// <summary>
 	/// Plays a_Steps within a_MaxFrames frames (with no steps, runs a_Frames frames), stopping early on
-	/// Application.Quit, and reports the frames run to a_Out; then writes the prefs once, as the player does when the
+	/// Application.Quit (with no steps, also on the first Ctrl+C, which Main listens for), and reports the frames run
+	/// to a_Out with what stopped them; then writes the prefs once, as the player does when the
 	/// program ends.
 	/// </summary>
 	public static void Play(TextReader a_Steps, int a_MaxFrames, int a_Frames, TextWriter a_Out)
@@ -54,13 +64,41 @@
 		int l_Ran = Steps.Run(a_Steps, a_Out, a_MaxFrames);
 		bool l_NoSteps = l_Ran < 0;
 		l_Ran = Math.Max(l_Ran, 0);
-		while (l_NoSteps && l_Ran < a_Frames && !EngineHost.IsQuitRequested)
+		m_Stoppable = true;
+		while (l_NoSteps && l_Ran < a_Frames && !EngineHost.IsQuitRequested && !m_StopRequested)
 		{
 			Steps.RunFrame();
 			l_Ran++;
 		}
-		a_Out.WriteLine("Ran " + l_Ran + " frames" + (EngineHost.IsQuitRequested ? " (Application.Quit)" : "") + "; active level [" + SceneManager.GetActiveScene().name + "].");
+		a_Out.WriteLine("Ran " + l_Ran + " frames" + EndReason() + "; active level [" + SceneManager.GetActiveScene().name + "].");
 		LocalPlayerPrefs.Save();
+		m_Stoppable = false;
+	}
+
+	/// <summary>
+	/// What stopped the run, as the report shows it after the frames; empty when nothing did. The game's own quit wins.
+	/// </summary>
+	static string EndReason()
+	{
+		if (EngineHost.IsQuitRequested)
+		{
+			return " (Application.Quit)";
+		}
+		return m_StopRequested ? " (Ctrl+C)" : "";
+	}
+
+	/// <summary>
+	/// Turns the first Ctrl+C into a request to stop after the current frame, so that Play still reports and saves.
+	/// Any other press (a second one, the break key, or one before Play can act on it) ends the process as usual.
+	/// </summary>
+	static void OnCancelKeyPress(object a_Sender, ConsoleCancelEventArgs a_Event)
+	{
+		if (a_Event.SpecialKey != ConsoleSpecialKey.ControlC || !m_Stoppable || m_StopRequested)
+		{
+			return;
+		}
+		a_Event.Cancel = true;
+		m_StopRequested = true;
 	}
 
 	/// <summary>
